When a clothing purchase fails with code 207, 208 or 209, the reply handler swaps the server's message for a fixed Korean text. Nothing else can be chosen. A screen that wants different wording, a translated text, or simply the server's own message for these codes has no way to get it. Other failure codes cannot get a local text at all. Callers should be able to replace the local text for any result code, register one for a code that has none, or turn local texts off and keep the server's message. The default behaviour must stay exactly as it is today.

Today ProcessResponse reads the result code and the server's msg into cbData.Result. It then runs an if/else-if chain. For 208 it writes the "눈꽃이 부족합니다" text with its recharge question, for 209 the "물고기가 부족합니다" text, and for 207 the "이미 구매한 아이템입니다." text. All three are string literals inside the method body. After that, ExtractCommonData runs. Because these codes are non-zero, ProcessServerError receives cbData.Result carrying the local text. That method hands the result to the network manager and passes what comes back to m_CallBack.

The weakness is that the mapping from code to text is baked into the middle of the response parser. A caller configures this protocol object only through its public fields: the network manager adds the component and assigns m_CallBack, m_user_id, m_price_type, m_price and m_item_id. None of those fields touches the messages. The consequences follow directly. A screen cannot reword the shortage prompt. A localised build cannot swap the Korean text. A caller that prefers the server's msg for 207 loses it every time. A new failure code the client wants to explain locally means another branch in the chain.

I want the same behaviour as today by default, with three things added. A caller can override the text for any code. A caller can add a text for a code that has none. A caller can switch local texts off so the server's msg passes through unchanged. The request parameters, the category string and the order of steps in ProcessResponse stay as they are. Only the message written into cbData.Result.Message before the error path differs, and only when a caller asks for it.

I will hold the three built-in texts in a static readonly Dictionary<int, string>, copied character for character from the current branches. Alongside it goes a per-instance dictionary of overrides. A private FindLocalMessage(int code) looks in the overrides first and then in the built-in table, and returns null when nothing applies. The if/else chain becomes a single lookup: if FindLocalMessage returns a non-null string, it replaces cbData.Result.Message. System.Collections.Generic is already imported for the ExtractCommonData signature, so no new using is needed.

A smaller fix would be three public string fields, one per existing code, initialised to the current texts. That matches how the class is configured today, but it only covers the three codes already hard-coded. Adding a local text for another code would still mean touching the parser. A keyed table handles every code the same way, and the built-in three become just its default contents. A plain public Dictionary field would also not survive Unity's serialisation in a meaningful way. I keep the dictionaries non-serialised and expose small methods instead.

The public surface consists of SetLocalMessage(int code, string message), ResetLocalMessage(int code), ResetAllLocalMessages() and a public bool m_UseLocalMessages that defaults to true. The bool fits the class's existing convention of public m_ fields set right after AddComponent, and Unity keeps the field initialiser value on a freshly added component. Setting it to false makes FindLocalMessage return null before any lookup, so the server's msg is kept for every code.

Passing null to SetLocalMessage stores null for that code. Because the override table is checked first, TryGetValue succeeds and returns null, and the caller then leaves the server's msg alone. That lets a caller turn off one built-in text without touching the others. ResetLocalMessage removes the entry so the built-in text, if any, applies again, and ResetAllLocalMessages clears every override. I deliberately do not treat an empty string as a signal for anything; an empty override is stored and applied like any other text.

Two examples. A reply with code 208 and msg "x" currently ends with Result.Message set to the snow-shortage Korean text before ProcessServerError. Under the new lines, with no overrides and m_UseLocalMessages true, FindLocalMessage(208) misses the override table and hits the built-in table, so the message is the identical string. After SetLocalMessage(208, "Not enough snow") the message becomes "Not enough snow". With m_UseLocalMessages set to false it stays "x". A reply with code 210 and msg "y" keeps "y" today and by default afterwards. After SetLocalMessage(210, "z") it becomes "z" and then takes the server-error path like any other non-zero code.

One edge case needs stating. The lookup runs before the code check, exactly where the chain ran. An override registered for code 0 would therefore replace the message on a successful purchase, and that message reaches m_CallBack inside cbData.Result. I think that is acceptable, and consistent with the rule that a registered text replaces the server's msg for its code. Today no default exists for 0, so nothing changes unless a caller asks. Whether the network manager's ProcessServerError copies the message through unchanged is something I still need to check. It probably does, since the present code already relies on it for the three built-in texts.

Timing matters a little. The overrides are read in ProcessResponse, after the reply arrives, not in Awake or MakeSendingPacket. So a caller can configure them right after AddComponent, next to the other fields. Changes made before the response comes back are honoured. The static table is shared and never modified. Overrides live per instance, so each purchase request starts from the defaults.

The comment above the old chain describes codes 208, 209 and 207 getting a local message. I will reword it so it says that a registered local message replaces the server's msg, that by default this covers those three codes, and that they still take the server-error path. The header comment at the top of the class should also mention that callers can override, add or disable these texts, because it currently describes the fixed behaviour.

A test should check several things. First, codes 207, 208 and 209 still produce the exact same strings with no configuration. Second, a code with no entry keeps the server's msg. Third, an override replaces a built-in text, and null restores the server's msg for that one code. Fourth, ResetLocalMessage brings the built-in text back. Fifth, m_UseLocalMessages false passes the server's msg through for 208. Finally, a registered message for a new non-zero code reaches the server-error path.

@@ -4,7 +4,8 @@
  * common parameters. ProcessResponse parses the JSON reply and updates shared data through
  * DataManager. It then either forwards a failure to the network manager's server-error handling or
  * passes the result and an optional notice message to the callback. Transport failures also end in
- * the callback.
+ * the callback. A result code can carry a local message in place of the server's msg; the built-in
+ * ones cover 207, 208 and 209, and callers may override or add them, or switch them off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,38 @@
 	public int m_price_type;
 	public int m_price;
 	public buy_clothingCallBack m_CallBack;
+	// When false, the server's msg is kept for every result code.
+	public bool m_UseLocalMessages = true;
+
+	static readonly Dictionary<int, string> s_DefaultLocalMessages = new Dictionary<int, string>()
+	{
+		{ 207, "이미 구매한 아이템입니다." },
+		{ 208, "눈꽃이 부족합니다.\n충전하시겠어요?" },
+		{ 209, "물고기가 부족합니다.\n충전하시겠어요?" },
+	};
+
+	Dictionary<int, string> m_LocalMessages = new Dictionary<int, string>();
 
 	public WWWbuy_clothing()
     {
+	}
+
+	// Registers the message used for a result code in place of the server's msg. Passing null
+	// keeps the server's msg for that code, even for codes that have a built-in local message.
+	public void SetLocalMessage(int code, string message)
+	{
+		m_LocalMessages[code] = message;
+	}
+
+	// Drops an override registered for the code, so the built-in message (if any) applies again.
+	public void ResetLocalMessage(int code)
+	{
+		m_LocalMessages.Remove(code);
+	}
+
+	public void ResetAllLocalMessages()
+	{
+		m_LocalMessages.Clear();
 	}
 
     protected override void Awake()
@@ -57,19 +87,13 @@
 		cbData.Result.Code = JsonUtil.GetIntValue(resultCodeDict, "code");
 		cbData.Result.Message = "" + JsonUtil.GetStringValue(resultCodeDict, "msg");
 		
-		// Codes 208, 209 and 207 get a local message in place of the server's msg. They are still
-		// non-zero, so they take the server-error path below carrying that message.
-		if(cbData.Result.Code == 208)
+		// A local message, when one is registered for the code, replaces the server's msg. By
+		// default that covers codes 208, 209 and 207; they are still non-zero, so they take the
+		// server-error path below carrying that message.
+		string localMessage = FindLocalMessage(cbData.Result.Code);
+		if(localMessage != null)
 		{
-			cbData.Result.Message = "눈꽃이 부족합니다.\n충전하시겠어요?";
-		}
-		else if(cbData.Result.Code == 209)
-		{
-			cbData.Result.Message = "물고기가 부족합니다.\n충전하시겠어요?";
-		}
-		else if(cbData.Result.Code == 207)
-		{
-			cbData.Result.Message = "이미 구매한 아이템입니다.";
+			cbData.Result.Message = localMessage;
 		}
 		
 		// Shared data is extracted before the code check, so this runs for failed purchases too.
@@ -96,6 +120,28 @@
 		DataManager.Inst.DoJsonDeserializeFromAllSubject(dataDict);
 	}
 	
+	// Returns the local message for the code, or null when the server's msg should be kept.
+	string FindLocalMessage(int code)
+	{
+		if(!m_UseLocalMessages)
+		{
+			return null;
+		}
+		
+		string message;
+		if(m_LocalMessages.TryGetValue(code, out message))
+		{
+			return message;
+		}
+		
+		if(s_DefaultLocalMessages.TryGetValue(code, out message))
+		{
+			return message;
+		}
+		
+		return null;
+	}
+	
 	void ProcessServerError(CommonCBData commonCBData)
     {
         buy_clothingCBData cbData;
